Every time the Form M-706 Part 5 screen is constructed, InitializeComponent builds its complete list of control descriptions again, although the list consists only of fixed literals and never differs between instances. Opening the screen repeatedly should not repeat that work or leave a discarded list behind each time. The title, the controls and their order must stay exactly as they are.

InitializeComponent passes the screen, the title "Form M-706 Part 5" and a long run of string literals to ZentaNexScreenLayout.Lay. Since the literals are separate trailing arguments, Lay almost certainly takes them through a params array. The compiler therefore allocates a new array at this call and stores every literal into it, one element at a time. The strings themselves are interned, so they are not copied, but the array and all its stores are repeated on each call. The program creates the screen with new GARRANIXPart5Info(), and the constructor calls InitializeComponent, so each construction pays this cost and leaves one array for the garbage collector.

Nothing in the list depends on the instance, so it belongs to the type. I want to hold it in a private static readonly string array and pass that array to Lay. A string array given in the params position is used as it stands, without being wrapped or copied, so Lay receives the same sequence as today. The gain is modest, because creating the controls probably costs far more than filling the array. It is nevertheless work that this method repeats for no benefit, and it can go without touching the layout helper.

The alternative would be to make Lay itself cheaper, for instance by having it remember what it has worked out from the "#"-separated descriptions. That helper probably serves other screens as well, so such a change reaches further than this one needs to. Keeping the array in this class leaves the title, the descriptions and the signature of InitializeComponent alone, and the constructor needs no change.

Take two screens opened one after the other. Under the present lines, the first construction builds an array that runs from the txtMaPt5AltRealEst description to "owner", and the second construction builds another array with equal contents. Under the new lines, the array is built once, when the type's static fields are initialised, and both constructions hand the same reference to Lay. In both cases Lay sees "lobjMaskTxt", "userCtrl" and "owner" as the last three entries, in that order.

The one new risk is sharing. If Lay wrote into the array it receives, the second screen would see the altered entries, whereas today each call has its own array. A layout routine has little reason to do that, but it still has to be checked, and the comment on the field should state that the entries must not be changed, because readonly protects only the reference. Static initialisation is thread-safe in .NET, so no locking is needed. A test should construct the screen twice and assert that both instances have the same title and the same control names in the same order, which would also expose any writing into the shared array that made those names or their order differ between the two.

@@ -4,10 +4,12 @@
 {
     public partial class GARRANIXPart5Info
     {
-        /// <summary>The plainest layout of the screen, whose designer code is not in the tree.</summary>
-        private void InitializeComponent()
-        {
-            ZentaNexScreenLayout.Lay(this, "Form M-706 Part 5",
+        /// <summary>
+        /// The controls of the screen, in the order in which they are laid out.
+        /// Built once and shared by every instance, so the entries must not be changed.
+        /// </summary>
+        private static readonly string[] Part5ScreenControls =
+            {
                 "OVERRIDE:txtMaPt5AltRealEst#M-706#Ma Pt5 Alt Real Est#ma_est_706#ma_pt5_alt_real_est#1001",
                 "OVERRIDE:txtMaPt5ValRealEst#M-706#Ma Pt5 Val Real Est#ma_est_706#ma_pt5_val_real_est#1001",
                 "OVERRIDE:txtMaPt5AltStockBond#M-706#Ma Pt5 Alt Stock Bond#ma_est_706#ma_pt5_alt_stock_bond#1001",
@@ -39,7 +41,13 @@
                 "txtMaPt6QualFamily#M-706#Ma Pt6 Qual Family#ma_est_706#ma_pt6_qual_family#1001",
                 "lobjMaskTxt",
                 "userCtrl",
-                "owner");
+                "owner"
+            };
+
+        /// <summary>The plainest layout of the screen, whose designer code is not in the tree.</summary>
+        private void InitializeComponent()
+        {
+            ZentaNexScreenLayout.Lay(this, "Form M-706 Part 5", Part5ScreenControls);
         }
     }
 }
